When the general ledger summary ribbon fails while setting its own controls (on construction, when it loads, or on a filter reset), it stays in the state where combo and check-box changes are ignored. If the application survives the error, the user's later choices can be dropped without a word. The error itself does not say which filter was at fault. After such a failure the ribbon must go on responding to user edits. The failure must still reach the caller, as an InvalidOperationException that names the filter and carries the original cause. Successful loads and resets must behave as they do now.

The ribbon uses _notTriggerEvent to tell its own writes to the controls from the user's. The comment on the field says what that costs: while it is true, the combo and check-box handlers return at once. So the flag has to be true only for the moment the code is setting something, and getting it back to false matters as much as raising it.

Today three places raise it and lower it by hand: OnFiltersViewLoaded, InitialiseFilterItems and OnFiltersReset. Each sets it to true, does its work, and then sets it to false in a plain statement. Nothing protects that second statement. If anything between the two throws, the method leaves with the flag still true, and it stays so until a later load or reset happens to run to the end.

The work in between is not trivially safe. The Loaded handler calls GetReportParameter for "13OPTION" and assigns the result to the combo. Initialisation reads the account ids, "SHOWINACTIVEACCOUNTS" and IncludeNoActivity. Reset calls ResetControl on the picker and then reads the provider. I do not know exactly how GetReportParameter reacts to a stored value it cannot convert, and that still has to be checked, but a typed read of a saved parameter is a likely place for an exception.

Take a saved "13OPTION" whose read throws an InvalidCastException. Under the present lines _notTriggerEvent becomes true, the assignment never completes, and the flag remains true. If the application handles the exception at the dispatcher and carries on, the user sees a working ribbon whose combo and check box are deaf. With the new lines the flag also goes to true, but it is false again once the handler has been left. What comes out is an InvalidOperationException saying that the saved 13th-period option could not be loaded, with the InvalidCastException as its InnerException.

A second example follows from the lines alone. GLDataViewModel is an "as" cast, so it is null when the view has no ledger summary model. OnFiltersReset then clears the picker and hits a NullReferenceException when it reaches FilterPropertyProvider, leaving the flag true. Under the new lines the picker is still cleared and the call still fails, but the message says the include-no-activity setting could not be reset, the NullReferenceException is inside, and the flag is false. I do not turn this case into a silent success, since that is a separate decision about what a reset without a model means.

The simplest remedy would be a try/finally in each of the three methods. That repairs the flag, but it repeats the same frame three times and leaves the next person free to forget it in a fourth. I prefer one private method, SetControls, which raises the flag, runs the given action, and lowers the flag in a finally block. The three methods then say only what they set, and no other code needs to write to the flag.

The same method is the natural place for the message. Each call passes a complete sentence naming its filter, so I split initialisation into three calls and reset into two. One call around all of initialisation could say only that something in the ribbon failed, which is little better than the bare exception. The flag does drop briefly between the calls, but only the ribbon's own code is running at that point, so no user edit can slip in.

I considered catching the failure on load and leaving the combo as it is, since the screen would then open quietly. That would be harmful here. The view model writes PrimaryFilter.Period13Option back through SetReportParameter under the same "13OPTION" name, so a swallowed load error could end with the user's saved choice overwritten by whatever the combo happened to show. Letting the failure through keeps it from passing as a choice the user made.

The one thing a caller can notice is the exception type. Code that constructs the view or resets the filters gets InvalidOperationException where it used to get the raw type. Any catch clause elsewhere that relies on a specific type would have to look at InnerException, and I think that is unlikely for a ribbon, though a quick search should confirm it. I state the exception in the comments of the constructor and of the reset so that it is not a surprise.

The order of work stays as it is. Initialisation still sets the picker ids, then the inactive setting, then the check box, and attaches the handlers afterwards, so a failure there still means that no handler is attached. Reset still clears the picker before reloading the check box, and if the first step fails the second is not attempted. The parameter names and the default of true for "SHOWINACTIVEACCOUNTS" are untouched. The stored values are read inside the actions, because reading them is as likely to fail as setting them.

SetControls lowers the flag to false and does not restore an earlier value. That is right as long as the calls do not nest, and none of them does: they run one after another. If a later change nests them, the inner call would drop the flag too early, and remembering the previous value would then be worth the extra line.

A test should build the view on a model whose "13OPTION" read throws, raise Loaded, and check that the exception is an InvalidOperationException with the original as its inner one. It should then change the combo and expect Period13OptionChanged once, which is the part that fails today. A matching test for reset can make the provider read throw, then toggle the check box and expect the provider to receive the new value. A plain successful load should still raise no Period13OptionChanged.

@@ -25,6 +25,7 @@
         /// <summary>
         /// While this flag is true, the combo and check-box handlers return at once, so code-driven
         /// changes are not treated as user edits. The account picker handlers do not check it.
+        /// Only SetControls writes to it, so that a failure can never leave it raised.
         /// </summary>
         private bool _notTriggerEvent;
         #region Constructors
@@ -40,6 +41,10 @@
         /// GeneralLedgerSummaryDataViewModel. Otherwise the controls keep their XAML state and
         /// react to nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A stored filter value could not be loaded into its control. The message names the filter
+        /// and the inner exception holds the cause.
+        /// </exception>
         public GeneralLedgerSummaryFilterRibbonView(GeneralLedgerSummaryDataViewModel ledgerSummaryDataViewModel)
             : base(ledgerSummaryDataViewModel)
         {
@@ -53,13 +58,15 @@
 
         /// <summary>
         /// The saved "13OPTION" value is applied with the flag raised, so loading it does not raise
-        /// Period13OptionChanged.
+        /// Period13OptionChanged. A value that cannot be loaded is reported and not passed over: the
+        /// view model stores the combo's choice back under the same name, so a silent failure could
+        /// overwrite the saved option.
         /// </summary>
         private void OnFiltersViewLoaded(object sender, RoutedEventArgs e)
         {
-            _notTriggerEvent = true;
-            cmbFilterByTransaction.SelectedPeriod13Option = GLDataViewModel.GetReportParameter<Period13Options>("13OPTION");
-            _notTriggerEvent = false;
+            this.SetControls(
+                "The saved 13th-period option could not be loaded into the general ledger summary filters.",
+                () => cmbFilterByTransaction.SelectedPeriod13Option = GLDataViewModel.GetReportParameter<Period13Options>("13OPTION"));
         }
 
         #endregion
@@ -70,6 +77,30 @@
         private GeneralLedgerSummaryDataViewModel GLDataViewModel { get { return DataViewModel as GeneralLedgerSummaryDataViewModel; } }
         #region Initialization
 
+        /// <summary>
+        /// Sets control values with the flag raised. The flag is lowered again even when that fails,
+        /// so later user edits are still handled. The failure is not swallowed: it goes on to the
+        /// caller under a message that says which filter was being set. Calls must not be nested.
+        /// </summary>
+        /// <param name="failureMessage">Names the filter and what could not be done to it.</param>
+        /// <param name="setValues">Reads the stored values and sets them on the controls.</param>
+        private void SetControls(string failureMessage, Action setValues)
+        {
+            _notTriggerEvent = true;
+            try
+            {
+                setValues();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failureMessage, ex);
+            }
+            finally
+            {
+                _notTriggerEvent = false;
+            }
+        }
+
 
         /// <summary>
         /// Control values are set before any handler is attached. Inactive accounts are shown
@@ -77,13 +108,18 @@
         /// </summary>
         private void InitialiseFilterItems()
         {
-            _notTriggerEvent = true;
-            acctsSelControl.PreSelectedIds = GLDataViewModel.FilterPropertyProvider.AccountFilters;
-            acctsSelControl.SetIsShowInactiveItems(
-                GLDataViewModel.GetReportParameter("SHOWINACTIVEACCOUNTS",
-                                                       true));
-            chkIncludeNoActivity.IsChecked = GLDataViewModel.FilterPropertyProvider.IncludeNoActivity;
-            _notTriggerEvent = false;
+            // One call for each value, so that a failure names the filter it belongs to.
+            this.SetControls(
+                "The saved account selection could not be loaded into the general ledger summary filters.",
+                () => acctsSelControl.PreSelectedIds = GLDataViewModel.FilterPropertyProvider.AccountFilters);
+            this.SetControls(
+                "The inactive accounts setting could not be applied to the general ledger summary filters.",
+                () => acctsSelControl.SetIsShowInactiveItems(
+                    GLDataViewModel.GetReportParameter("SHOWINACTIVEACCOUNTS",
+                                                           true)));
+            this.SetControls(
+                "The include-no-activity setting could not be loaded into the general ledger summary filters.",
+                () => chkIncludeNoActivity.IsChecked = GLDataViewModel.FilterPropertyProvider.IncludeNoActivity);
             // Events
             acctsSelControl.EntitySelectionBrowseButtonClicked += acctsSelControl_EntitySelectionBrowseButtonClicked;
             acctsSelControl.EntitySelectionChanged += acctsSelControl_EntitySelectionChanged;
@@ -99,15 +135,20 @@
 
         /// <summary>
         /// The account picker is cleared and the check box is reloaded from the provider. The
-        /// period combo is left as it is.
-        /// </summary>
+        /// period combo is left as it is. If the picker cannot be cleared, the check box is not
+        /// reloaded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A filter could not be reset. The message names it and the inner exception holds the cause.
+        /// </exception>
         public override void OnFiltersReset()
         {
-            _notTriggerEvent = true;
-            acctsSelControl.ResetControl();
-            
-            chkIncludeNoActivity.IsChecked = GLDataViewModel.FilterPropertyProvider.IncludeNoActivity;
-            _notTriggerEvent = false;
+            this.SetControls(
+                "The account selection of the general ledger summary filters could not be reset.",
+                () => acctsSelControl.ResetControl());
+            this.SetControls(
+                "The include-no-activity setting of the general ledger summary filters could not be reset.",
+                () => chkIncludeNoActivity.IsChecked = GLDataViewModel.FilterPropertyProvider.IncludeNoActivity);
         }
 
         #endregion
